Some installations, such as an always-on screen, need logins that never lapse, but no documented setting provides this. Giving ExpirationTime the platform's infinite timeout value (minus one millisecond) rejects practically every login as expired. That value should switch expiry off; all other values must behave as today.

GetUser decides expiry with one strict comparison: the time since user.LastSeen against ExpirationTime. It has no notion of a login that does not age. The platform's usual way to say "no limit" is Timeout.InfiniteTimeSpan, which is minus one millisecond. Here it works backwards, because any non-negative age is greater than a negative limit.

Take a user last seen two seconds ago with ExpirationTime at minus one millisecond. Today two seconds exceeds the limit, so the caller gets null and the "has expired" reason. With the new check the value is recognised first, the age is not compared, and the user comes back with a null reason. With 30 minutes configured, nothing moves: a user seen 31 minutes ago still gets null and the same text, and one seen exactly 30 minutes ago is still compared strictly.

TimeSpan.MaxValue already has the desired effect, since no age can exceed it, but that is an awkward number to write in a configuration and does not state the intent. Treating zero as "never" would be shorter to write, yet zero today expires any login seen in the past, and I don't want to reverse a value someone may have set on purpose. So I match only the exact infinite value. Zero and other negative spans such as minus one minute keep their present result. The shared meaning also deserves a remark on GetUser and a word in the opening comment, which otherwise claims that the last-seen age always matters.

The key checks come earlier and are unaffected: an unknown key still yields the "was not found" reason, whatever the expiration time is. Whether the persistence drops old sessions on its own schedule still has to be checked, because that would limit a login independently of this setting. Tests should pin a user last seen long ago being returned under the infinite value, an unknown key still failing under it, and zero and 30 minutes still expiring a 31-minute-old login.

@@ -1,7 +1,8 @@
 /*
  * Authenticates a client by its key. Registering and unregistering a user session are passed to
  * the injected persistence. A lookup by key returns the stored user only when the key is given, is
- * known, and was last seen within the configured expiration time. Each public method takes
+ * known, and was last seen within the configured expiration time. An expiration time of
+ * Timeout.InfiniteTimeSpan turns the age check off. Each public method takes
  * Stopwatch timestamps around its body and logs the elapsed milliseconds in a finally block, so
  * timing is logged even when the method throws or returns early. A failed lookup returns null with
  * a reason text instead of throwing.
@@ -108,6 +109,11 @@
         /// <summary>
         /// Returns the user that matches the key.
         /// </summary>
+        /// <remarks>
+        /// A user that was last seen longer ago than the configured expiration time is not returned.
+        /// Set the expiration time to <see cref="System.Threading.Timeout.InfiniteTimeSpan"/>
+        /// (-1 millisecond) to keep logins valid regardless of when the user was last seen.
+        /// </remarks>
         public User GetUser(string authKey, out string reason)
         {
             long startStamp = Stopwatch.GetTimestamp();
@@ -133,7 +139,11 @@
                 // Strict comparison: with an ExpirationTime of 30 minutes, a user last seen
                 // exactly 30 minutes ago still passes, while one seen 31 minutes ago yields null
                 // and the expired reason. The age is measured from local DateTime.Now.
-                if (DateTime.Now - user.LastSeen > this._configurationWebClient.ExpirationTime)
+                // Only the exact value Timeout.InfiniteTimeSpan disables the check. Zero and other
+                // negative values are compared like any other limit.
+                var expirationTime = this._configurationWebClient.ExpirationTime;
+                bool neverExpires = expirationTime == System.Threading.Timeout.InfiniteTimeSpan;
+                if (!neverExpires && DateTime.Now - user.LastSeen > expirationTime)
                 {
                     reason = $"Login for AuthKey '{authKey}' has expired!";
                     return null;
